Deleting or replacing children of an Autosar root can leave the model half changed. DeleteChild destroys an object that is not a child of the root and only then throws. Called with null, it drops the file info comment, admin data and introduction without marking them deleted, so holders still see them as alive. SetPropertyValue empties ArPackages before it looks at the value, so a bad value or the root's own collection loses every package, and a wrongly typed value silently clears a link. Rejected calls should raise an argument exception and change nothing; null must still clear a link.

Two methods on the root remove children, DeleteChild and SetPropertyValue, and both act before they check. The common cause is ordering: the destructive step comes first, and the question of whether the request makes sense comes later or never. I want both methods to settle that question first, so that a refused call leaves the model exactly as it is.

DeleteChild starts with a block that runs for any non-null argument. It calls DeleteChild(null) on the object and sets IsDeleted to true, before a single comparison with FileInfoComment, AdminData, Introduction or ArPackages. If none of the comparisons match, the method ends in an ArgumentOutOfRangeException. By then the object has lost its children and carries the deleted mark, although the exception tells the caller that the request is invalid.

Take an admin data object X that belongs to a second root, and pass it to DeleteChild on the first. Under the present lines X.DeleteChild(null) runs, X.IsDeleted becomes true, and then the exception arrives. The second root still refers to an object that now counts as deleted. Under the new lines the same call compares X with the four kinds of children, finds no match and throws the same exception, while X keeps its content and its IsDeleted value.

The null case fails in the opposite direction. Null means every child, and each branch is entered for it, but the opening block is skipped because there is no object to mark. The branches for the three single links then merely assign null. Somebody who holds the introduction of such a root sees IsDeleted unchanged, and whatever lies beneath the introduction is never told either. Deleting the introduction by passing it directly does mark it, so the same child ends up in a different state depending on how it is removed.

Both faults disappear if marking moves into the branches. Each branch knows which child it is about to drop, so it can hand that child to one small helper, DeleteSubtree, and then clear the link. For a matching object the order stays as it is today: its own children go first, then the mark, then the link. For null, each of the three links gets the same treatment, and the helper accepts null because an optional link may well be empty.

I consider splitting DeleteChild into separate paths for null and for a single object. That would name every child twice, and a fifth child added later would have to be remembered in both places. The existing conditions already cover both situations, so keeping them and changing only what happens inside is the smaller and safer step. The package branch still calls ArPackages.DeleteChild with the original argument, so for null the collection remains responsible for its packages. It probably marks them itself; that still has to be checked, but the call does not change.

SetPropertyValue has the same ordering problem for ArPackages. The list is cleared, and only afterwards is the value cast to an enumerable of GalroDorPackage and GetEnumerator called on the result. A null value, or a string, makes the cast yield null, and the call fails with a NullReferenceException when the old packages are already gone.

A subtler case is a caller who passes the collection the root already holds. With two packages in it, the present lines clear it and then enumerate the very same collection, which is now empty, so the method returns true and both packages are lost. The new lines recognise that reference and return true without touching anything. I prefer that to copying and putting the packages back, because assigning a collection to itself should not send its members through a clear at all.

For any other value the packages are copied into a separate list before the clear. That also helps with lazy sequences: a query that selects one of the root's two packages is evaluated while both are still present, so exactly that one survives, whereas today it would run over an emptied collection. I build the copy with a plain foreach, since enumeration is what the method already relies on, and a null entry can be refused on the way. A sequence that throws halfway through also does so before anything is cleared.

The three single links use an as cast today, and the comment there states openly that a value of the wrong type clears the link instead of failing. Setting AdminData to a string therefore discards the admin data and returns true. That is the same loss in a quieter form, so a shared conversion now separates a genuine null, which still clears the link, from a non-null value of another type, which raises an ArgumentException. The exception text names the type of the value and the property.

Returning false for a bad value would be the obvious alternative, but false is already the answer for a property name that the method does not handle. A caller that probes by name could not tell an unknown name from a wrong value. An exception keeps the two apart, and it matches the way DeleteChild refuses a foreign object. Callers do notice this difference: code that clears a link by passing some arbitrary object now gets an exception and has to pass null. A null value for ArPackages remains an error, now an ArgumentException raised before the clear.

There is a limit to what this guarantees. If ArPackages.Add itself refuses a package for a reason of its own, that happens after the clear, and the collection is left partly filled as it would be today. Undoing that would mean adding the old packages again after a clear whose effect on them I would first have to check, so I leave it out. The checks cover what this method can judge about the value: that it is a sequence of packages and that no entry is null.

Tests for deletion should pass a foreign object and assert both the ArgumentOutOfRangeException and an unchanged IsDeleted on that object. They should also call DeleteChild(null) on a root with all three links filled, and check that each former child reports IsDeleted as true and each link is null. Deleting a child directly, and calling with null on a root whose links are empty, should pass as they do now.

For SetPropertyValue I would pin the ArPackages cases with null, a string and a list containing a null entry, each expecting an ArgumentException and an untouched collection. Next to them belong the root's own collection, a lazy query over it and an ordinary list of new packages, which must still replace the old ones in order. For the links, a correct value, null and a wrong type are enough, and the last must leave the previous child in place.

@@ -366,6 +366,17 @@
       return null;
     }
 
+    /// <summary>
+    /// Sets the property with the specified name.
+    /// </summary>
+    /// <remarks>
+    /// The value is checked before anything is changed, so a rejected value leaves this object as it was.
+    /// Passing null clears a single link. The packages are replaced as a whole and cannot be set to null.
+    /// </remarks>
+    /// <param name="propertyName">The name of the property to be set.</param>
+    /// <param name="value">The new value of the property.</param>
+    /// <returns>true if the property is known, otherwise false.</returns>
+    /// <exception cref="ArgumentException">The value does not fit the type of the property.</exception>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       if (base.SetPropertyValue(propertyName, value))
@@ -375,30 +386,35 @@
 
       if (propertyName == "FileInfoComment")
       {
-        // A value of the wrong type becomes null through the cast, which clears the link instead
-        // of failing.
-        FileInfoComment = value as IFileInfoComment;
+        // Only null clears the link; a value of the wrong type is rejected before the link is
+        // touched.
+        FileInfoComment = ConvertLinkValue<IFileInfoComment>(propertyName, value);
         return true;
       }
       if (propertyName == "AdminData")
       {
-        AdminData = value as IAdminData;
+        AdminData = ConvertLinkValue<IAdminData>(propertyName, value);
         return true;
       }
       if (propertyName == "Introduction")
       {
-        Introduction = value as IDocumentationBlock;
+        Introduction = ConvertLinkValue<IDocumentationBlock>(propertyName, value);
         return true;
       }
       if (propertyName == "ArPackages")
       {
+        // The own collection is already in place, and clearing it would empty the value as well.
+        if (object.ReferenceEquals(value, ArPackages))
+        {
+          return true;
+        }
+
+        // The new packages are collected before the existing ones are cleared, so this replaces
+        // rather than merges, and a null or non-package value fails before the clear.
+        List<GalroDorPackage> newPackages = CollectPackages(value);
         (ArPackages as IList<GalroDorPackage>).Clear();
-        // The existing packages are cleared before the new ones are added, so this replaces rather
-        // than merges; a null or non-package value fails here after the clear.
-        IEnumerator<GalroDorPackage> enumerator = (value as IEnumerable<GalroDorPackage>).GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          GalroDorPackage package = enumerator.Current;
+        foreach (GalroDorPackage package in newPackages)
+        {
           ArPackages.Add(package);
         }
         return true;
@@ -407,44 +423,121 @@
       return false;
     }
 
+    /// <summary>
+    /// Converts a value passed to <c>SetPropertyValue</c> to the type of the link to be set.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to be set, used in the exception text.</param>
+    /// <param name="value">The value to be converted. null is valid and clears the link.</param>
+    /// <returns>The converted value, or null if null was passed.</returns>
+    /// <exception cref="ArgumentException">The value is neither null nor of the type of the link.</exception>
+    private static T ConvertLinkValue<T>(string propertyName, object value)
+      where T : class
+    {
+      T convertedValue = value as T;
+      if ((value != null) && (convertedValue == null))
+      {
+        throw new ArgumentException(
+          "A value of type " + value.GetType().FullName + " cannot be assigned to property " + propertyName + ".",
+          "value");
+      }
+      return convertedValue;
+    }
+
+    /// <summary>
+    /// Copies the packages passed to <c>SetPropertyValue</c> into a separate list.
+    /// </summary>
+    /// <remarks>
+    /// The copy is independent of the current packages, so the value may be a query over them.
+    /// </remarks>
+    /// <param name="value">The value to be read, expected to be an enumeration of packages.</param>
+    /// <returns>The packages in the order of the enumeration.</returns>
+    /// <exception cref="ArgumentException">The value is no enumeration of packages or contains null.</exception>
+    private static List<GalroDorPackage> CollectPackages(object value)
+    {
+      IEnumerable<GalroDorPackage> packages = value as IEnumerable<GalroDorPackage>;
+      if (packages == null)
+      {
+        throw new ArgumentException("Property ArPackages can only be set to a collection of packages.", "value");
+      }
+
+      List<GalroDorPackage> collectedPackages = new List<GalroDorPackage>();
+      foreach (GalroDorPackage package in packages)
+      {
+        if (package == null)
+        {
+          throw new ArgumentException("Property ArPackages cannot contain a package that is null.", "value");
+        }
+        collectedPackages.Add(package);
+      }
+      return collectedPackages;
+    }
+
     #endregion
 
     #region Delete Helper
 
+    /// <summary>
+    /// Deletes a direct child of this root together with everything below it.
+    /// </summary>
+    /// <remarks>
+    /// An object is marked as deleted only after it has been recognized as a child of this root, so a
+    /// rejected object stays intact.
+    /// </remarks>
+    /// <param name="objectToBeDeleted">The child to be deleted, or null to delete all children.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The object is not a child of this root.</exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      if (objectToBeDeleted != null)
-      {
-        // A null argument is passed down so the child also clears all of its own children before
-        // being marked deleted.
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-
       // A null argument deletes every child: each branch below runs for it, and only the last one returns.
       if ((objectToBeDeleted == null) || (FileInfoComment == objectToBeDeleted))
       {
+        // Each branch marks the child it drops, so deleting all children marks them just like
+        // deleting a single one.
+        DeleteSubtree(FileInfoComment);
         FileInfoComment = null;
         if (objectToBeDeleted != null) return;
       }
       if ((objectToBeDeleted == null) || (AdminData == objectToBeDeleted))
       {
+        DeleteSubtree(AdminData);
         AdminData = null;
         if (objectToBeDeleted != null) return;
       }
       if ((objectToBeDeleted == null) || (Introduction == objectToBeDeleted))
       {
+        DeleteSubtree(Introduction);
         Introduction = null;
         if (objectToBeDeleted != null) return;
       }
       if ((objectToBeDeleted == null) || (ArPackages.Contains(objectToBeDeleted as GalroDorPackage)))
       {
+        // For a null argument only the collection is addressed, which then handles all packages.
+        DeleteSubtree(objectToBeDeleted);
         ArPackages.DeleteChild(objectToBeDeleted);
         return;
       }
 
-      // Reaching this point means the object is none of the four children of this root.
+      // Reaching this point means the object is none of the four children of this root. It has not
+      // been touched so far and remains usable for its real parent.
       throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+    }
+
+    /// <summary>
+    /// Deletes all children of the specified object and marks the object itself as deleted.
+    /// </summary>
+    /// <remarks>
+    /// The link that refers to the object is not changed, this is up to the caller.
+    /// </remarks>
+    /// <param name="child">The object to be marked. null is ignored, since links may be empty.</param>
+    private static void DeleteSubtree(IAutosarObjectBase child)
+    {
+      if (child == null)
+      {
+        return;
+      }
+      // A null argument is passed down so the child also clears all of its own children before
+      // being marked deleted.
+      child.DeleteChild(null);
+      child.IsDeleted = true;
     }
 
     #endregion
